Ground movement has no inertia. Every physics step the character's horizontal velocity is replaced outright by the stick value times moveSpeed, so it reaches full speed in one step, stops dead the moment the stick is released, and loses all dash momentum in the first step after a dash. This feels stiff, and the end of a dash looks like hitting a wall. The character should speed up, slow down, and shed leftover dash speed over a short, tunable time. Designers need to be able to turn each part back to instant. The walking animation should match the speed the character actually has.

Today FixedUpdate turns moveInput into a world vector and assigns rb.linearVelocity directly. The horizontal part is move.x * moveSpeed and move.z * moveSpeed, and the vertical part is kept. Whatever horizontal velocity the body had a step earlier is discarded. A full-tilt stick from rest gives 5 on the very first step with moveSpeed 5. Releasing it gives 0 on the next step.

The dash shows the problem most clearly. The coroutine's loop runs about eight times with a 0.15 s dash and 0.02 s steps. Its last write leaves roughly 12.8 units per second, which is dashSpeed 12 times about 1.07. The comment after the loop says that velocity stays only until the next FixedUpdate replaces it. With the stick released, that next step sets it to zero: the character goes from 12.8 to standing in one fixed step.

The cause is that FixedUpdate has no notion of a rate. I want FixedUpdate to move the current horizontal velocity toward the same target by a bounded amount per step. There are three cases, each with its own rate:
- Acceleration applies while the stick asks for motion.
- Deceleration applies when it does not.
- A separate overspeed rate applies whenever the current speed is above walking pace.

The third rate covers dash momentum. It also covers anything else that has pushed the body faster than moveSpeed.

For the step itself I use Vector3.MoveTowards on the horizontal vectors, with rate times Time.fixedDeltaTime as the maximum change. The alternative the code already suggests is the damped approach used for the animator, or a Lerp like the rotation Slerp. The rotation comment points out that its factor closes a fraction of the remaining gap. That gives an exponential tail that never quite arrives and depends on the step size in a way that is hard to read off a number. MoveTowards gives a constant rate in units per second squared and lands exactly on the target. It also handles a reversal cleanly, because it works on the vector difference rather than on speed alone.

Choosing the rate by magnitude is the subtle part. Overspeed is checked first, with a tolerance of 0.01 above moveSpeed, so a character settled exactly at moveSpeed is not treated as overspeeding because of float noise. In that branch the rate ignores input. Pushing the stick forward after a dash therefore neither prolongs nor cuts the momentum any faster than releasing it does. Below walking pace, a target with a squared length above 0.0001 counts as input and uses acceleration; otherwise deceleration applies.

Every rate of zero or below returns the target directly. This does two things. Designers can switch off any one part, and setting all three to zero reproduces the current frame-perfect response exactly. It also stops a negative value from reaching MoveTowards, which would move the vector away from the target.

Numbers with the defaults I intend (acceleration 50, deceleration 60, overspeed 40) and a 0.02 s step:
- From rest at full tilt, the current code gives 5 on step one. The new code gives 1, 2, 3, 4, then 5, so full speed takes about 0.1 s.
- Releasing the stick at 5 now goes 3.8, 2.6, 1.4, 0.2, 0 instead of 0 at once.
- After a dash ending near 12.8 with the stick released, the overspeed rate removes 0.8 per step. It takes about ten steps to drop below 5, to roughly 4.8. Deceleration then finishes in four more steps, so the character comes to rest about 0.28 s after the dash instead of one step after it.

That longer exit has a gameplay consequence: a dash now covers a little more ground than before. Anyone who wants the old dash distance can set the overspeed rate to zero, and then only the dash exit snaps.

The animator also needs attention. UpdateAnimatorParameters currently receives move.magnitude, which is stick tilt. With easing in place, the legs would jump to full Speed while the body is still accelerating, and drop to zero while the body is still sliding. I will feed it the ratio of the horizontal speed just written to moveSpeed instead. UpdateAnimatorParameters already clamps with Mathf.Clamp01, so dash momentum above walking pace reads as 1, and the existing damp time still smooths the result.

For the half-tilt example in the current comment, the target is still 2.5 with moveSpeed 5. Speed now reads 0.5 only once the body has actually settled at 2.5. That comment must be reworded, since it currently says the tilt drives Speed directly.

The ratio helper returns 0 when moveSpeed is zero or below. Such a character never moves, so idle is the honest value. This does differ from today, where a zero moveSpeed with a tilted stick still animated walking.

The end of DashCoroutine has the same issue. It currently sets the animator from the input magnitude right after clearing isDashing. I will pass the ratio of the current horizontal velocity instead. Because the dash has just left the body above walking pace in the usual case, Speed stays at full and then follows the easing down. The comment there, which says the dash velocity stays only until the next FixedUpdate replaces it, becomes false and has to say that FixedUpdate now bleeds it off.

Reading the current velocity gets a small helper returning rb.linearVelocity with y zeroed. I use it both in FixedUpdate and at dash end, so the vertical component never leaks into the easing or the speed ratio.

Several things stay as they are:
- Rotation and the walk loop keep using the raw stick input. Facing should react to intent, and the footstep loop starting with the first step of acceleration sounds right.
- The dash itself is untouched, since FixedUpdate still returns early while isDashing is true.
- OnDisable needs nothing new, because the easing state lives entirely in the Rigidbody's velocity rather than in a field that could go stale.

One behavioural shift is worth noting. Because FixedUpdate no longer overwrites horizontal velocity outright, a push from a collision or from another script is no longer erased in a single step. It decays at the overspeed, acceleration or deceleration rate instead. I think that is desirable, but it is probably worth checking that nothing else in the program relied on the wipe.

The new settings are private serialized fields under their own header, with documentation comments in the style of animationDampTime. The public moveSpeed, rotationSpeed and dash fields keep their names. The class-level comment at the top currently says the component sets horizontal velocity each step, so it needs to describe the easing.

The component is probably added with its defaults from scene setup code, passing inputReader, carryController and further arguments, so those players will pick up the eased feel. Nothing in that setup depends on the velocity response.

A test should pin the following:
- With all three rates at zero, horizontal velocity equals the stick target after every step, matching the current response.
- With acceleration 50 and a 0.02 s step, the first step from rest at full tilt gives exactly 1.
- After a dash leaves about 12.8, the next step gives about 12.0 with the stick released or held along the dash line.
- Speed is fed 1 at dash end and a ratio below 1 only after the body has dropped under moveSpeed.
- Vertical velocity is never altered by the easing.

@@ -1,6 +1,8 @@
 /*
- * Moves a Rigidbody character from move and dash events raised by an input reader, setting
- * horizontal velocity and facing each physics step while keeping vertical velocity. The input
+ * Moves a Rigidbody character from move and dash events raised by an input reader. Each physics
+ * step eases horizontal velocity toward the stick target at limited acceleration, deceleration
+ * and overspeed rates, turns the facing, and keeps vertical velocity; dash momentum therefore
+ * bleeds off after a dash instead of stopping dead. The input
  * handlers only store the latest stick value or start a dash coroutine, and FixedUpdate and the
  * coroutine do the physics work through the shared isDashing, canDash and dashDirection fields.
  * While a dash runs, FixedUpdate skips its own velocity write so the coroutine owns the velocity,
@@ -20,6 +22,23 @@
     public float moveSpeed = 5f;
     public float rotationSpeed = 10f;
 
+    [Header("Acceleration")]
+    /// <summary>
+    /// Horizontal speed gained per second while the stick is held, in units per second squared.
+    /// With moveSpeed 5 and a 0.02 s fixed step, 50 reaches full speed in about 0.1 s. Zero or
+    /// below snaps straight to the target velocity.
+    /// </summary>
+    [SerializeField] private float acceleration = 50f;
+    /// <summary>
+    /// Horizontal speed lost per second once the stick is released. Zero or below stops at once.
+    /// </summary>
+    [SerializeField] private float deceleration = 60f;
+    /// <summary>
+    /// Rate used whenever horizontal speed is above moveSpeed, such as right after a dash, so the
+    /// extra momentum bleeds off instead of being cut in one step. Zero or below cuts it at once.
+    /// </summary>
+    [SerializeField] private float overspeedDeceleration = 40f;
+
     [Header("Animation")]
     [SerializeField] private Animator animator;
     [SerializeField] private PlayerCarryController carryController;
@@ -150,11 +169,15 @@
         // Conversion 2D -> 3D
         Vector3 move = new Vector3(moveInput.x, 0f, moveInput.y);
 
-        // Velocity = vitesse horizontale, on garde la vélocité verticale actuelle
+        // Velocity = vitesse horizontale, on garde la vélocité verticale actuelle.
+        // The horizontal part moves toward the stick target at a limited rate instead of jumping,
+        // so starts, stops and the end of a dash ease in and out.
+        Vector3 targetHorizontal = new Vector3(move.x * moveSpeed, 0f, move.z * moveSpeed);
+        Vector3 horizontal = StepHorizontalVelocity(GetHorizontalVelocity(), targetHorizontal);
         rb.linearVelocity = new Vector3(
-            move.x * moveSpeed,
+            horizontal.x,
             rb.linearVelocity.y,
-            move.z * moveSpeed
+            horizontal.z
         );
 
         // Rotation du perso vers la direction déplacée
@@ -174,9 +197,10 @@
             StopWalkLoop();
         }
 
-        // Horizontal speed scales with stick tilt, so a half-tilted stick (0.5) moves at 2.5 with
-        // moveSpeed 5 and drives the animator Speed at 0.5.
-        UpdateAnimatorParameters(move.magnitude);
+        // The target speed scales with stick tilt, so a half-tilted stick (0.5) aims at 2.5 with
+        // moveSpeed 5. The animator Speed follows the speed actually reached, so it reads 0.5 only
+        // once the character has settled at 2.5 and the legs do not run ahead of the body.
+        UpdateAnimatorParameters(GetHorizontalSpeedRatio(horizontal));
 
         // Empêcher le Rigidbody de tourner tout seul
         rb.angularVelocity = Vector3.zero;
@@ -242,6 +266,49 @@
             return false;
 
         return carryController.IsCarrying;
+    }
+
+    private Vector3 GetHorizontalVelocity()
+    {
+        Vector3 velocity = rb.linearVelocity;
+        return new Vector3(velocity.x, 0f, velocity.z);
+    }
+
+    private Vector3 StepHorizontalVelocity(Vector3 current, Vector3 target)
+    {
+        float rate;
+
+        // Anything above walking pace, such as dash momentum, uses its own rate regardless of
+        // input, so pushing the stick neither prolongs nor cuts the momentum faster than releasing it.
+        if (current.magnitude > moveSpeed + 0.01f)
+        {
+            rate = overspeedDeceleration;
+        }
+        else if (target.sqrMagnitude > 0.0001f)
+        {
+            rate = acceleration;
+        }
+        else
+        {
+            rate = deceleration;
+        }
+
+        // A rate of zero or below snaps straight to the target, which also keeps a negative value
+        // from pushing MoveTowards away from it.
+        if (rate <= 0f)
+            return target;
+
+        return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
+    }
+
+    private float GetHorizontalSpeedRatio(Vector3 horizontalVelocity)
+    {
+        // With no walking speed there is nothing to compare against, so the animator stays idle.
+        if (moveSpeed <= 0f)
+            return 0f;
+
+        // UpdateAnimatorParameters clamps this, so dash momentum above moveSpeed reads as 1.
+        return horizontalVelocity.magnitude / moveSpeed;
     }
 
     private IEnumerator DashCoroutine()
@@ -282,10 +349,10 @@
         StopDashParticles(false);
         isDashing = false;
 
-        // The animator gets the current input right away; the dash velocity itself stays until the
-        // next FixedUpdate replaces it.
-        Vector3 inputDir = new Vector3(moveInput.x, 0f, moveInput.y);
-        UpdateAnimatorParameters(inputDir.magnitude);
+        // The dash velocity is not cut here; FixedUpdate bleeds it off at the overspeed rate. The
+        // animator follows the actual horizontal speed, which is usually still above moveSpeed, so
+        // Speed stays at full until the momentum has dropped back to walking pace.
+        UpdateAnimatorParameters(GetHorizontalSpeedRatio(GetHorizontalVelocity()));
 
         // WaitForSeconds uses scaled time, so the cooldown stretches or pauses with
         // Time.timeScale.
